A pricing task response carries one overall success flag, and that flag starts out true with an empty result list. If a request covers several tasks and some never get a result, nothing says so, and the response still reads as successful. Callers should be able to compare a response with the request it answers, learn which new tasks and which reclaim groups got no result, and obtain a request that asks again for only those, with each task keeping its GUID. The success flag and the messages already exchanged must stay as they are.

The response object starts in an optimistic state. Its constructor sets Sucess to true and creates an empty Results list, and AddResult only appends to that list. Nothing between those two points relates the results to what was asked for. A response that answers nothing and a response that answers everything therefore carry the same flag, unless the code filling it in remembers to clear it.

The cause is that the two halves of the exchange never meet. A request collects PricingTask entries, or item ids grouped under a task GUID, and a result carries a task GUID too. The key for matching them already exists on both sides, but no code uses it. A caller who wants to know whether every user got a task has to write the nested loop alone and decide alone what counts as a match.

Take a distribution request with two tasks whose GUIDs are "g1" and "g2", and a response with a single result for "g1". Today the caller sees Sucess as true and one entry in the list, and has to notice that one is less than two. With the new methods, GetUnansweredTasks returns a list holding only the "g2" task. Because it is the PricingTask itself and not a bare GUID, its user and item ids are at hand for a message on screen.

Reclaiming has the same gap in another shape. Calling AddItemToReclaim with ("a", 1), ("a", 2) and ("b", 3) leaves two groups, "a" with [1, 2] and "b" with [3]. If the response answers only "a", GetUnansweredReclaims gives back a dictionary with the single entry "b" and [3]. I return the same shape the request uses, so the caller has no second structure to learn.

One alternative is to make the flag honest by starting Sucess at false, or by computing it from the results. I reject both. The flag is part of a message that other programs read, and whoever fills it in probably relies on the present starting value. The response also does not know what was requested, so it could not work out the right answer by itself. The request does know, which is why the comparison belongs there.

The second part of the need is asking again. New requests come only from the factory methods, because the constructor is private, and each PricingTask gets its identity when it is made. A caller who rebuilds the missing tasks by hand would give them new GUIDs and lose the link with the first attempt. CreateFollowUpTask copies the action, the codes, the parent GUID and the company type, then puts in only what is unanswered. In the first example the follow-up holds the one "g2" task, still under "g2".

When nothing is left over, CreateFollowUpTask returns null and not an empty request. An empty request would be easy to send by accident, and what the receiver does with a request that lists no tasks is not something I want to depend on. The price is that callers must check for null, so the comment says so.

A completion request needs a plain statement. CreateCompletionTask identifies its work by a project code and fills in no task list, so there is nothing to match by GUID. The follow-up for it is null, whatever the response says. I could match on the project code, but whether a completion result repeats that same code still has to be checked, and a wrong guess would give a false answer. I therefore leave that case out and name it in the comment.

Matching sits in one small method on the result, IsForTask, so there is a single rule. It ignores letter case, because the case of a GUID's hex digits carries no meaning and one side may format it differently. A result without a GUID matches nothing. Otherwise a blank result would count as the answer to a group filed under an empty GUID, which would hide precisely the kind of gap this is meant to show.

FindResult on the response returns the first result for a GUID, or null. It also copes with Results being null, since a response rebuilt by the serializer does not pass through the constructor that creates the list. On the request side, a null response means that no answer came back, so everything counts as unanswered. That lets a caller whose call failed use the same path as one who got a partial answer, without a special branch.

Sharing deserves some care. The reclaim lists are copied, so adding another item id to a follow-up does not change the first request. The PricingTask objects are passed on as they are, because keeping their identity is the whole point. If the same task was added twice and got no result, it appears twice in the unanswered list, which matches how AddPricingTask already treats duplicates.

A missing result does not prove that the work was not done. The other side may have created the task and failed before reporting it. Reusing the GUID gives the receiver a chance to recognise the repeat, but whether it does so has to be checked before any caller resends automatically. For that reason nothing here sends anything, and the comment on CreateFollowUpTask carries the warning. Whether every reclaim response lists a result per task GUID needs the same check before anyone relies on that half.

Existing callers are not affected. They build distribution and reclaim requests through the factories and add tasks and item ids to them, and none of those signatures or behaviours change. What I add are methods only, with no new serialized member, so the messages keep their form. Three comments need attention: the file header says requests come only from the static factories, the private constructor speaks of the factories alone, and the response constructor should point to the comparison.

A test should pin the two-task case with one answer, the reclaim case with "a" and "b", and a GUID that differs only in case. It should also cover a null response, a result with no GUID, and a completion request giving a null follow-up. For the follow-up itself I would check that the action, codes and company type carry over, that the remaining task keeps its GUID, and that adding an item id to a reclaim follow-up leaves the first request's list as it was. A last check that a new response still starts with Sucess true guards the part I mean to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-contract messages exchanged for pricing tasks, plus an XML document form of one
- * task result. A PricingTaskRequest comes only from its static factories (create, complete or
- * reclaim) and is then filled with PricingTask entries or with item ids to reclaim, grouped by
- * task GUID. PricingTaskRequestResults collects PricingTaskResult records, and each result can be
+ * task result. A PricingTaskRequest comes from its static factories (create, complete or
+ * reclaim), or from an earlier request as a follow-up, and holds PricingTask entries or item ids
+ * to reclaim, grouped by task GUID. PricingTaskRequestResults collects PricingTaskResult records,
+ * which a request matches to its own tasks by GUID to tell what is unanswered. Each result can be
  * turned into a PricingTaskResultDoc. That document owns five one-value child elements for the
  * action, user, task GUID, project code and URL, kept in a fixed order. The lazily created
  * collections on requests and tasks are never null when read.
@@ -83,6 +84,36 @@
         }
 
         /// <summary>
+        /// Follow-up request for the part of this one that the response leaves unanswered: same
+        /// action, codes and company type, but only the tasks and reclaim groups without a result.
+        /// The PricingTask objects are passed on as they are, so they keep their TaskGuid. Returns
+        /// null when nothing is left to ask for; that includes a request that lists no tasks, such
+        /// as a completion request. A missing result does not prove that the work was not done.
+        /// </summary>
+        public PricingTaskRequest CreateFollowUpTask(PricingTaskRequestResults results)
+        {
+            var unansweredTasks = GetUnansweredTasks(results);
+            var unansweredReclaims = GetUnansweredReclaims(results);
+            if (unansweredTasks.Count == 0 && unansweredReclaims.Count == 0)
+            {
+                return null;
+            }
+
+            var request = new PricingTaskRequest()
+                          {
+                              Action = Action,
+                              ProfileCode = ProfileCode,
+                              ProjectCode = ProjectCode,
+                              ParentProjectGuid = ParentProjectGuid,
+                              CompanyType = CompanyType,
+                              ItemsToReclaim = unansweredReclaims
+                          };
+            request.TasksToCreate.AddRange(unansweredTasks);
+
+            return request;
+        }
+
+        /// <summary>
         /// No duplicate check, so adding the same PricingTask twice lists it twice.
         /// </summary>
         public void AddPricingTask(PricingTask task)
@@ -109,11 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Tasks to create that have no result in the response, in the order they were added. A
+        /// null response answers nothing, so every task is returned.
+        /// </summary>
+        public List<PricingTask> GetUnansweredTasks(PricingTaskRequestResults results)
+        {
+            var unanswered = new List<PricingTask>();
+            foreach (var task in TasksToCreate)
+            {
+                if (!IsAnswered(results, task.TaskGuid))
+                {
+                    unanswered.Add(task);
+                }
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Reclaim groups whose task GUID has no result in the response, in the same form as
+        /// ItemsToReclaim. The id lists are copies, so changing them leaves this request alone.
+        /// </summary>
+        public Dictionary<string, List<int>> GetUnansweredReclaims(PricingTaskRequestResults results)
+        {
+            var unanswered = new Dictionary<string, List<int>>();
+            foreach (var group in ItemsToReclaim)
+            {
+                if (!IsAnswered(results, group.Key))
+                {
+                    unanswered[group.Key] = new List<int>(group.Value);
+                }
+            }
+
+            return unanswered;
+        }
+
+        private static bool IsAnswered(PricingTaskRequestResults results, string taskGuid)
+        {
+            return results != null && results.FindResult(taskGuid) != null;
+        }
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Private, so new instances come only from the factories; DataContractSerializer does not
+        /// Private, so new instances come only from the Create*Task methods, the follow-up one
+        /// included; DataContractSerializer does not
         /// run constructors when it deserializes, so it is unaffected.
         /// </summary>
         private PricingTaskRequest() { }
@@ -243,12 +316,35 @@
         {
             Results.Add(result);
         }
+
+        /// <summary>
+        /// First result for the given task GUID, or null when there is none. Results can be null
+        /// on a deserialized response, because no constructor ran; that counts as no results.
+        /// </summary>
+        public PricingTaskResult FindResult(string taskGuid)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+
+            foreach (var result in Results)
+            {
+                if (result.IsForTask(taskGuid))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Starts with Sucess set to true and an empty list, so a response with no results reads as
-        /// successful.
+        /// successful. Whether every task got a result is answered by the request, through
+        /// GetUnansweredTasks and GetUnansweredReclaims.
         /// </summary>
         public PricingTaskRequestResults()
         {
@@ -279,6 +375,16 @@
         public PricingTaskResultDoc GetPricingTaskResultDoc()
         {
             return new PricingTaskResultDoc(this);
+        }
+
+        /// <summary>
+        /// Compares GUID texts without regard to case. A result that has no TaskGuid belongs to no
+        /// task, not even to one whose GUID is empty as well.
+        /// </summary>
+        public bool IsForTask(string taskGuid)
+        {
+            return !string.IsNullOrEmpty(TaskGuid)
+                && string.Equals(TaskGuid, taskGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
